When an attachment's local file exists but cannot be read, or the folder for attachment files cannot be made, the error is whatever the platform says. Nothing in it tells the user or support which attachment was affected or what was being attempted. A file that disappears just as it is being read also raises an error, although a missing file otherwise simply gives no content. Errors should name the attachment and its path, or the folder, and still carry the underlying cause. Existing handlers for I/O and access errors must keep working, and a vanished file should count as missing.

The content getter returns the bytes that were set, if any, and otherwise takes the local path, asks File.Exists and calls File.ReadAllBytes. A null path or a missing file gives null. Everything that goes wrong after the existence check leaves the property as a bare platform exception. The temporary folder getter has the same weakness: it combines the cache folder with "DocumentFiles" and calls Directory.CreateDirectory with nothing around it.

The bare exceptions are accurate but lack context. A sharing violation or a denied access may mention a path, yet a file in a temporary folder probably has a name that means nothing to the person who attached it. What that person knows is the caption, and this class holds it at the moment the read fails. The control plan posting code reads FileBytes while it fills in a request, so a failure there comes up in the middle of building a larger message, where knowing which attachment is to blame matters most.

There is also a small inconsistency in the getter. A file that is gone before File.Exists runs gives null, but one that is removed between that check and the read gives FileNotFoundException, or DirectoryNotFoundException if the whole folder went. These files live under a cache folder, which can be cleared, so the window is real even if narrow. The same situation should give the same answer, and null is the answer the property already has for a missing file.

I keep the kinds of exception that callers can see today. An IOException is thrown again as IOException, and an UnauthorizedAccessException as UnauthorizedAccessException, each with the first exception as its inner one. A dedicated attachment exception would be tidier to recognise, but any handler that now catches the two standard types would stop matching. Returning null for every failure would be worse: a locked file would then look exactly like a missing one, and an attachment could go out without content and without anyone learning why.

The read moves into a private instance method, because it needs Caption for the message. If the caption is blank, I use the file name from the path, so the quotes in the message are never empty. The text also gives the full path and ends with the platform's own message. The path may therefore appear twice, since some platform messages include it already. I accept that, because others do not, and someone who sees only the outermost message still gets the reason.

Take a file with caption "Roof.jpg" at /cache/DocumentFiles/a1.jpg that another process holds locked. The present getter passes File.Exists and lets the IOException from File.ReadAllBytes out with the platform's wording and no mention of Roof.jpg. With the new code the caller gets an IOException whose message starts: The attachment "Roof.jpg" could not be read from /cache/DocumentFiles/a1.jpg. The platform's wording follows, and the first exception is in InnerException. If the same file is deleted right after the check, today's result is FileNotFoundException and the new result is null.

The existence check stays in front of the read even though the not-found cases are now caught as well. An empty path makes File.Exists return false and so gives null, while File.ReadAllBytes would reject it with an ArgumentException; a directory path would likewise turn from null into an error. Keeping the check leaves those results as they are and limits the new handling to files that were there a moment earlier. The not-found catch has to come before the general IOException one, because both not-found types derive from IOException.

For the folder I wrap only the CreateDirectory call. If a plain file named DocumentFiles sits in the cache folder, CreateDirectory throws an IOException; the new message says that the folder for attachment files could not be made and where. The image editing control asks for this path before it writes, so without this wording the failure could easily be mistaken for a problem with the picture. When the folder can be made or already exists, the getter returns the same path as before.

One difference remains for callers: a more specific I/O exception, such as PathTooLongException, now arrives as a plain IOException with the specific one inside. A handler that catches only such a subtype, or that looks at HResult on the outer exception, would have to look at InnerException instead. I think that is unlikely here, but a search for such handlers is worth doing. The two summary comments should also state the new behaviour, including that a missing local file gives null, which the present one leaves out.

Tests should pin down that a locked file gives an IOException containing both caption and path with the cause inside, that a blank caption falls back to the file name, and that a missing file still gives null. A file in the place of the folder should give an IOException naming that folder. The deletion between check and read is hard to time reliably, so I would check that branch by review rather than with a flaky test.

@@ -16,14 +16,26 @@
 
 		/// <summary>
 		/// Where local files made from downloaded or picked bytes are written; the folder is made
-		/// when asked for.
+		/// when asked for. If that fails, the IOException or UnauthorizedAccessException names
+		/// the folder.
 		/// </summary>
 		public static string DocumentFileTempDirectoryPath
 		{
 			get
 			{
 				var path = Path.Combine(DependencyServiceFactory.FileSystem.CacheFolderPath, "DocumentFiles");
-				Directory.CreateDirectory(path);
+				try
+				{
+					Directory.CreateDirectory(path);
+				}
+				catch (IOException ex)
+				{
+					throw new IOException(GetFolderErrorMessage(path, ex), ex);
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					throw new System.UnauthorizedAccessException(GetFolderErrorMessage(path, ex), ex);
+				}
 				return path;
 			}
 		}
@@ -59,7 +71,9 @@
 		public List<KeyValuePair<string, string>> Metadata { get; set; }
 
 		/// <summary>
-		/// The content. Unless set, it is read from the local file; a remote file gives null.
+		/// The content. Unless set, it is read from the local file; a remote file gives null, and
+		/// so does a local file that is missing. If a file that is there cannot be read, the
+		/// IOException or UnauthorizedAccessException names the attachment.
 		/// </summary>
 		public byte[] FileBytes
 		{
@@ -70,7 +84,7 @@
 					return fileBytes;
 				}
 				var path = LocalFilePath;
-				return path != null && File.Exists(path) ? File.ReadAllBytes(path) : null;
+				return path != null && File.Exists(path) ? ReadLocalFile(path) : null;
 			}
 			set
 			{
@@ -102,6 +116,38 @@
 
 		public string FileExtensionWithoutDot => FileExtension.TrimStart('.');
 
+		byte[] ReadLocalFile(string path)
+		{
+			try
+			{
+				return File.ReadAllBytes(path);
+			}
+			catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{
+				// Deleted since its existence was checked: the same as a missing file.
+				return null;
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(GetReadErrorMessage(path, ex), ex);
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				throw new System.UnauthorizedAccessException(GetReadErrorMessage(path, ex), ex);
+			}
+		}
+
+		string GetReadErrorMessage(string path, System.Exception cause)
+		{
+			var name = string.IsNullOrWhiteSpace(Caption) ? Path.GetFileName(path) : Caption;
+			return $"The attachment \"{name}\" could not be read from {path}. {cause.Message}";
+		}
+
+		static string GetFolderErrorMessage(string path, System.Exception cause)
+		{
+			return $"The folder for attachment files could not be made at {path}. {cause.Message}";
+		}
+
 		protected static bool IsUrl(string path)
 		{
 			return path != null && (path.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) || path.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase));
